Event handlers registered on a native control are easy to lose. Each callback registration hands native code a function pointer that stays valid only while the caller keeps the delegate reachable, and nothing here helps with that. A handler passed as a lambda or method group can be collected while the control still raises events, and the next event then calls into freed memory. We want a supported way to register every control event so that handlers stay alive until the caller says the native control is gone. Existing direct registrations must keep working exactly as they do today.

The weakness is stated in the file's own comments. The header says the class declares no fields, so the lifetime of every registered delegate rests with the callers. The comment on setGotFocusCallback gives the consequence: the marshaler does not keep the delegate alive once the call returns, and every registration import below it has the same rule. So the present contract is a rule in a comment, and a caller has to honour it separately for each event.

The failure is easy to write. Suppose a caller passes a lambda straight to setMouseDownCallback. The argument is marshaled to a function pointer, the import returns, and the native object holds that pointer. No managed reference to the delegate remains, so the next collection may reclaim it. A later mouse press then calls through a pointer whose delegate is gone, which usually brings the process down. Nothing goes wrong at registration, and the crash depends on when the collector runs, so it is hard to trace back.

The first approach I consider is to make the existing imports root their arguments in a static table. That protects everybody without any change on their side, but it cannot be done well here. These methods receive only a raw pointer, and I know of no signal at this level that tells managed code when the object behind it dies. Entries would stay forever, and delegates usually capture their control wrapper, so code that manages lifetimes correctly today would start to leak. I leave the imports as they are.

Instead I add an opt-in nested class, ControlCallbacks, made for one control pointer. It has one Set method per registration import, each taking the same delegate type. Each method calls the import and then stores the delegate in the object. A caller then deals with one object instead of one field per event, and a lambda passed to SetMouseDown is safe with no further care.

Holding the delegates in an object is not quite enough. If the managed wrapper owns the ControlCallbacks object and the delegates point back to the wrapper, the three form a cycle that nothing else may reference. A native control can probably outlive that cycle, for example as a child in a native tree, and then everything is collected together and the original problem returns. So the constructor takes a GCHandle on the object itself, and the object stays reachable until Release frees that handle.

That choice decides what happens when somebody forgets. Without the self-root, a forgotten reference ends in a call through a dead pointer. With it, a forgotten Release leaves one control's handlers in memory. A leak is much easier to live with and to find than a crash at a random moment, and only callers who choose the new class take on that obligation.

I deliberately do not implement IDisposable. It invites a using block, and a using block around event registration would free the root while the native control is still raising events. A plainly named Release, with a comment saying to call it only after the native control is destroyed, describes the contract better. Release checks IsAllocated first, because GCHandle.Free throws on a handle that is already freed and teardown paths do sometimes run twice.

Order inside each Set method matters. The import runs first and Keep runs after it. Take a control where handler A is registered through SetKeyDown and then replaced by handler B. While the import is switching the native pointer, A is still the stored value, so native code never holds a pointer to a delegate we have dropped. B is also safe in the gap between the two calls, because it is still needed as the argument to Keep. Storing first would leave a short window in which A is unreferenced but still registered.

For storage I use a dictionary keyed by the delegate type rather than a field for each event. This works because every registration import takes its own delegate type, even where signatures match, as with the mouse down, move and up callbacks. The type therefore identifies the event. After registering A and then B for key down, the dictionary has one entry, holding B. After registering A for key down and C for key up it has two, and neither displaces the other. Replacement releases the old handler and nothing piles up.

A null handler passes through unchanged. SetPaint(null) hands null to the import just as a direct call would, and the stored entry becomes null, so the previous handler is let go. Whether the native side treats a null pointer as unregistering still has to be checked, but the new class neither improves nor worsens that, since it forwards exactly what it is given.

Mixing the two routes has one trap worth knowing. If a caller registers through ControlCallbacks and later calls the raw import for the same event, native code presumably moves to the second delegate and the object keeps the first one reachable. That is harmless for the first, but the second is back under the old rule. The amended comment on setGotFocusCallback therefore says that the duty is taken over only for handlers registered through the new class.

On layout, I make the nested class partial and put each group of Set methods directly after the imports it calls: focus and visibility, mouse, keys, geometry and children, drag, help and paint, and finally the invoke and z-order callbacks. Thirty methods in a single block far from their imports would drift apart more easily. With this arrangement, whoever adds a registration import sees the matching method right beside it. The shared part, with the pointer, the store and the root, sits after the delegate types.

Several comments need to follow. The header may no longer say without qualification that delegate lifetimes rest with the callers, and the class summary may no longer say that only imports and delegate types live here. The outer class itself still has no fields, so that part of the header stays true. The only new import is System.Collections.Generic for the dictionary, since GCHandle comes from the interop namespace.

A test should register a handler through the new class from a helper method that keeps no reference to the handler or to the ControlCallbacks object, force a full collection, and then raise the event and see the handler run. A second should replace a handler and check through a weak reference that the old one becomes collectable while the new one survives. A third should call Release twice without an exception and confirm that the object can then be collected. It is also worth checking that each Set method reaches the import of the same name, because two mouse events with matching signatures are easy to confuse when reading, although their distinct delegate types make the compiler reject a mismatch.

@@ -5,9 +5,11 @@
  * delegate types define the callbacks that native code invokes to raise events. A handler is
  * connected by passing a delegate instance to the matching set…Callback import, after which the
  * native side calls it as events happen. The class declares no fields, so the lifetimes of the
- * native pointers and of every registered delegate rest entirely with the callers.
+ * native pointers rest entirely with the callers. The same holds for registered delegates, unless
+ * they are registered through the nested ControlCallbacks class, which keeps them alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Toolkit.Base;
@@ -17,7 +19,7 @@
 namespace Melmedex.UI.Toolkit.QTC
 {
     /// <summary>
-    /// Only static imports and nested delegate types live here, so an instance would carry nothing;
+    /// Only static imports and nested types live here, so an instance would carry nothing;
     /// the native object is identified solely by the pointer passed to each call.
     /// </summary>
     public class Control
@@ -182,6 +184,48 @@
         public delegate void melviren_qt_ControlObject_whatsThisLinkClicked(IntPtr url, [MarshalAs(UnmanagedType.I1)]ref bool handled);
 
         /// <summary>
+        /// Registers handlers on one native control and keeps them reachable, so the caller need
+        /// not hold the delegates. The object roots itself until Release is called, because the
+        /// native control can outlive every managed reference to it. The Set methods stand beside
+        /// the imports they call.
+        /// </summary>
+        public sealed partial class ControlCallbacks
+        {
+            private readonly IntPtr control;
+            private readonly Dictionary<Type, object> held = new Dictionary<Type, object>();
+            private GCHandle root;
+
+            public ControlCallbacks(IntPtr p)
+            {
+                control = p;
+                root = GCHandle.Alloc(this);
+            }
+
+            /// <summary>
+            /// Call this only after the native control is destroyed; until then native code may
+            /// still use the function pointers. The class is not IDisposable because a using block
+            /// would release the handlers while the control still raises events.
+            /// </summary>
+            public void Release()
+            {
+                if (root.IsAllocated)
+                {
+                    root.Free();
+                }
+            }
+
+            /// <summary>
+            /// Runs after the import has returned, so a replaced delegate stays reachable until
+            /// native code has the new one. Every event has its own delegate type, so the type
+            /// identifies the event.
+            /// </summary>
+            private void Keep<T>(T del) where T : class
+            {
+                held[typeof(T)] = del;
+            }
+        }
+
+        /// <summary>
         /// No CallingConvention is given, so this and every other import uses the platform default,
         /// unlike the explicitly Cdecl callbacks; on 64-bit the two coincide. The LPWStr string is
         /// passed as null-terminated UTF-16 valid only for the call, so native code must copy it to
@@ -492,7 +536,8 @@
         /// The delegate is turned into a native function pointer that stays valid only while the
         /// delegate object is reachable; the marshaler does not keep it alive after this call
         /// returns, so the caller must hold a reference for as long as native code may call it.
-        /// Every set…Callback import below has this rule.
+        /// Every set…Callback import below has this rule; ControlCallbacks takes the duty over for
+        /// the handlers that are registered through it.
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ControlObject_setGotFocusCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_ControlObject_gotFocus del);
@@ -503,6 +548,27 @@
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ControlObject_setVisibleChangedCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_ControlObject_visibleChanged del);
 
+        public sealed partial class ControlCallbacks
+        {
+            public void SetGotFocus(melviren_qt_ControlObject_gotFocus del)
+            {
+                melviren_qt_ControlObject_setGotFocusCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetLostFocus(melviren_qt_ControlObject_lostFocus del)
+            {
+                melviren_qt_ControlObject_setLostFocusCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetVisibleChanged(melviren_qt_ControlObject_visibleChanged del)
+            {
+                melviren_qt_ControlObject_setVisibleChangedCallback(control, del);
+                Keep(del);
+            }
+        }
+
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ControlObject_setMouseMoveCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_ControlObject_mouseMove del);
 
@@ -524,6 +590,51 @@
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ControlObject_setMouseLeaveCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_ControlObject_mouseLeave del);
 
+        public sealed partial class ControlCallbacks
+        {
+            public void SetMouseMove(melviren_qt_ControlObject_mouseMove del)
+            {
+                melviren_qt_ControlObject_setMouseMoveCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetMouseDown(melviren_qt_ControlObject_mouseDown del)
+            {
+                melviren_qt_ControlObject_setMouseDownCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetMouseUp(melviren_qt_ControlObject_mouseUp del)
+            {
+                melviren_qt_ControlObject_setMouseUpCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetMouseWheel(melviren_qt_ControlObject_mouseWheel del)
+            {
+                melviren_qt_ControlObject_setMouseWheelCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetMouseDoubleClick(melviren_qt_ControlObject_mouseDoubleClick del)
+            {
+                melviren_qt_ControlObject_setMouseDoubleClickCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetMouseEnter(melviren_qt_ControlObject_mouseEnter del)
+            {
+                melviren_qt_ControlObject_setMouseEnterCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetMouseLeave(melviren_qt_ControlObject_mouseLeave del)
+            {
+                melviren_qt_ControlObject_setMouseLeaveCallback(control, del);
+                Keep(del);
+            }
+        }
+
         /// <summary>
         /// The three key callbacks are registered separately, each with its own delegate type.
         /// </summary>
@@ -535,6 +646,27 @@
 
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ControlObject_setKeyUpCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_ControlObject_keyUp del);
+
+        public sealed partial class ControlCallbacks
+        {
+            public void SetKeyDown(melviren_qt_ControlObject_keyDown del)
+            {
+                melviren_qt_ControlObject_setKeyDownCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetKeyPress(melviren_qt_ControlObject_keyPress del)
+            {
+                melviren_qt_ControlObject_setKeyPressCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetKeyUp(melviren_qt_ControlObject_keyUp del)
+            {
+                melviren_qt_ControlObject_setKeyUpCallback(control, del);
+                Keep(del);
+            }
+        }
 
         /// <summary>
         /// Size and location changes are registered separately even though the location callback
@@ -558,6 +690,45 @@
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ControlObject_setControlRemovedCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_ControlObject_controlRemoved del);
 
+        public sealed partial class ControlCallbacks
+        {
+            public void SetSizeChanged(melviren_qt_ControlObject_sizeChanged del)
+            {
+                melviren_qt_ControlObject_setSizeChangedCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetLocationChanged(melviren_qt_ControlObject_locationChanged del)
+            {
+                melviren_qt_ControlObject_setLocationChangedCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetFontChanged(melviren_qt_ControlObject_fontChanged del)
+            {
+                melviren_qt_ControlObject_setFontChangedCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetParentChanged(melviren_qt_ControlObject_parentChanged del)
+            {
+                melviren_qt_ControlObject_setParentChangedCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetControlAdded(melviren_qt_ControlObject_controlAdded del)
+            {
+                melviren_qt_ControlObject_setControlAddedCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetControlRemoved(melviren_qt_ControlObject_controlRemoved del)
+            {
+                melviren_qt_ControlObject_setControlRemovedCallback(control, del);
+                Keep(del);
+            }
+        }
+
         /// <summary>
         /// The four drag stages each need their own registration; a drop handler alone will not
         /// receive enter, move or leave.
@@ -574,6 +745,33 @@
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ControlObject_setDragDropCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_ControlObject_dragDrop del);
 
+        public sealed partial class ControlCallbacks
+        {
+            public void SetDragEnter(melviren_qt_ControlObject_dragEnter del)
+            {
+                melviren_qt_ControlObject_setDragEnterCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetDragMove(melviren_qt_ControlObject_dragMove del)
+            {
+                melviren_qt_ControlObject_setDragMoveCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetDragLeave(melviren_qt_ControlObject_dragLeave del)
+            {
+                melviren_qt_ControlObject_setDragLeaveCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetDragDrop(melviren_qt_ControlObject_dragDrop del)
+            {
+                melviren_qt_ControlObject_setDragDropCallback(control, del);
+                Keep(del);
+            }
+        }
+
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ControlObject_setToolTipCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_ControlObject_toolTip del);
 
@@ -590,6 +788,33 @@
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ControlObject_setPaintCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_ControlObject_paint del);
 
+        public sealed partial class ControlCallbacks
+        {
+            public void SetToolTip(melviren_qt_ControlObject_toolTip del)
+            {
+                melviren_qt_ControlObject_setToolTipCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetWhatsThis(melviren_qt_ControlObject_whatsThis del)
+            {
+                melviren_qt_ControlObject_setWhatsThisCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetWhatsThisLinkClicked(melviren_qt_ControlObject_whatsThisLinkClicked del)
+            {
+                melviren_qt_ControlObject_setWhatsThisLinkClickedCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetPaint(melviren_qt_ControlObject_paint del)
+            {
+                melviren_qt_ControlObject_setPaintCallback(control, del);
+                Keep(del);
+            }
+        }
+
         /// <summary>
         /// Registers the handler that HandleInvoke below leads to; the callback must be set first
         /// for the call to reach managed code.
@@ -639,5 +864,26 @@
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ControlObject_setQtZOrderChangedCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_ControlObject_qtZOrderChanged del);
+
+        public sealed partial class ControlCallbacks
+        {
+            public void SetHandleInvoke(melviren_qt_ControlObject_handleInvokeCallback del)
+            {
+                melviren_qt_ControlObject_setHandleInvokeCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetHandleBeginInvoke(melviren_qt_ControlObject_handleBeginInvokeCallback del)
+            {
+                melviren_qt_ControlObject_setHandleBeginInvokeCallback(control, del);
+                Keep(del);
+            }
+
+            public void SetQtZOrderChanged(melviren_qt_ControlObject_qtZOrderChanged del)
+            {
+                melviren_qt_ControlObject_setQtZOrderChangedCallback(control, del);
+                Keep(del);
+            }
+        }
     }
 }
